The print preview can only be worked from its toolbar, its page box and its thumbnails. Someone going through a long document has to take a hand off the keyboard for every page, and there is no quick way to the first or last one. Make it usable from the keyboard: Ctrl+PageUp and Ctrl+PageDown for the neighbouring pages, Ctrl+Home and Ctrl+End for the ends, Ctrl+P to print, Esc to close. Esc should first back out of an open zoom drop-down or a half-typed page number. The toolbar tooltips should mention the keys that match their buttons.

The form has three commands that matter to someone reading a preview: move to another page, print, and leave. In the present code the moves sit directly in the click handlers. prevPageToolStripBtn_Click calls UpdateCurrentPageInfo with currentPageIndex - 1, nextPageToolStripBtn_Click calls it with currentPageIndex + 1, and the print handler sets DialogResult.OK and closes. Each command is therefore tied to a mouse click on a toolbar button, and nothing in those handlers gives it a key.

The previous-page handler also says why it is safe: the button is enabled only when the index is above zero, so a negative index never gets through. That protection lives in the button's Enabled state and not in the move itself. A key press does not care whether a button is disabled, so calling the same line from a shortcut would pass -1 on the first page. The range check has to move to a place that both routes share.

So I want one method, MoveToPage, that ignores any index below zero or at or above TotalPageCount and otherwise hands over to UpdateCurrentPageInfo. Both button handlers go through it. For them nothing changes, because a disabled button raises no click and an enabled one always points at a page that exists. For the keys it means that pressing on at either end simply does nothing.

Take a document of three pages with index 2 shown. Today the next button is disabled there, and Ctrl+PageDown has no handling in this form. With the new code Ctrl+PageDown asks for index 3, which is not below 3, and the page stays where it is. Ctrl+Home asks for index 0, and the form goes to the first page with the text box showing 1. Ctrl+PageUp from index 2 goes to index 1, just as the button does.

A preview without pages is worth a thought too. TotalPageCount is then 0, Ctrl+End asks for index -1 and Ctrl+Home asks for index 0. Both fail the range check, so neither reaches UpdateCurrentPageInfo. The same holds for a form built with a null document and never loaded, which one of the tests does: its total is still the default 0, and the page keys are harmless.

For catching the keys I prefer overriding ProcessCmdKey to setting KeyPreview and handling KeyDown. Command keys are offered up the chain of parents before the focused control treats them as ordinary input, so the shortcuts work whether focus is on the preview, the thumbnails or the page box. It also needs no extra event wiring in the designer section. Anything the switch does not recognise goes on to the base class, so other keys keep their present route.

I choose the Ctrl variants for paging on purpose. Plain PageUp, PageDown, Home and End are natural keys for scrolling within a zoomed page or a thumbnail list, and plain Home and End move the caret in the page box. Taking those at form level would pull them away from whichever control has focus. The Ctrl combinations are far less likely to be in use, though it still has to be checked that neither the preview control nor the thumbnail list relies on them.

Printing gets the same treatment as moving. The two statements of the print handler go into CloseForPrint, and both the button and Ctrl+P call it. This matters for the caller, because the main form opens this preview over a document and probably starts the real print only when the dialog returns OK. The comment saying that OK comes only from the print button would become false, so its replacement names both ways of asking.

Esc needs more care than the others, since closing the whole window is a heavy answer to a key people press to back out of something small. I see three levels. If the zoom drop-down is open, Esc closes that and nothing else. If the page box has focus, Esc drops what was typed and returns focus to the preview. Only when neither applies does it close the form, without setting OK, so a modal caller is not told to print.

The page box case relies on saveCurPageText, which UpdateCurrentPageInfo sets at its end to the number of the page now shown. Suppose there are five pages, page 3 is shown, and someone has typed 4 without confirming it. Esc puts "3" back into the box before focus moves, so the check that runs on leaving sees the saved text and has no new page to apply. The index stays 2. Had focus moved first, the typed 4 could have been accepted, which is the opposite of cancelling.

A similar question comes up when a page key is pressed with unconfirmed text in the box. UpdateCurrentPageInfo overwrites the text with the number of the new page, which is also what the buttons cause today, so the half-typed value is dropped. I leave out any shortcut for a request that targets the page already shown. Ctrl+End on the last page then puts a correct number back over stray text, and repeating the update for the same page should cost next to nothing.

Shortcuts that nobody can discover help little, so the tooltips should carry them. The buttons set their own tooltip behaviour and their texts probably come from localised resources, so I do not want to hard-code whole sentences. A small helper appends the key in brackets to whatever ToolTipText holds when the form loads: a tip reading "Print" becomes "Print (Ctrl+P)", and an empty tip becomes just "(Ctrl+P)". Ctrl+Home and Ctrl+End have no button and so get no hint. Adding first and last page buttons would need new images, which goes beyond this need.

Nothing that other code uses changes its shape. The constructor, the page images, the current index and the size helpers that the preview control, the thumbnails and the zoom source read all keep their names and results. The additions are private methods and one protected override that Windows Forms already defines. The comment at the top of the file describes how page changes flow through the form, so it should mention the keyboard as well.

A test can derive from the form to reach ProcessCmdKey, load it with a document of three pages, and check CurrentPageIndex after each key: 0 stays 0 on Ctrl+PageUp, Ctrl+End gives 2, Ctrl+PageDown there still gives 2, and Ctrl+Home returns to 0. It should also pin that Ctrl+P leaves DialogResult at OK while Esc does not, and that an unhandled key such as plain PageDown leaves the index alone. The Esc steps for the drop-down and the page box depend on real focus, so I would check those by hand as well.

@@ -5,8 +5,9 @@
  * whose count becomes the page total, and are exposed with page-size, printable-area and margin
  * helpers through internal members. The page buttons, the page text box and the thumbnail
  * selection all go through UpdateCurrentPageInfo, which keeps the index, text, button states and
- * selected thumbnail in step. The print button closes with DialogResult.OK, and the page images
- * are disposed with the form.
+ * selected thumbnail in step. ProcessCmdKey offers the page moves, printing and closing from the
+ * keyboard as well. Printing closes the form with DialogResult.OK, and the page images are
+ * disposed with the form.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,12 @@
 
             //ページ情報を更新
             this.UpdateCurrentPageInfo(0);
+
+            //ショートカットキーをツールチップに表示
+            AddShortcutHint(this.printToolStripBtn, "Ctrl+P");
+            AddShortcutHint(this.prevPageToolStripBtn, "Ctrl+PageUp");
+            AddShortcutHint(this.nextPageToolStripBtn, "Ctrl+PageDown");
+            AddShortcutHint(this.closeToolStripBtn, "Esc");
         }
 
         //ページ単位のプレビュー処理
@@ -224,18 +231,13 @@
         //印刷実施
         private void printToolStripBtn_Click(object sender, EventArgs e)
         {
-            // A caller showing this form with ShowDialog sees OK only when the print button was
-            // used.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.CloseForPrint();
         }
 
         //前ページ
         private void prevPageToolStripBtn_Click(object sender, EventArgs e)
         {
-            // The previous button is enabled only when the index is above zero, so this never
-            // passes a negative index.
-            this.UpdateCurrentPageInfo(this.currentPageIndex - 1);
+            this.MoveToPage(this.currentPageIndex - 1);
         }
 
         //ページ間移動
@@ -279,7 +281,7 @@
         //次ページ
         private void nextPageToolStripBtn_Click(object sender, EventArgs e)
         {
-            this.UpdateCurrentPageInfo(this.currentPageIndex + 1);
+            this.MoveToPage(this.currentPageIndex + 1);
         }
 
         //印刷終了
@@ -291,6 +293,70 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// Handles the keyboard shortcuts of the preview, whichever control has the focus.
+        /// </summary>
+        /// <remarks>Plain PageUp, PageDown, Home and End are left to the focused control.</remarks>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    this.MoveToPage(this.currentPageIndex - 1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    this.MoveToPage(this.currentPageIndex + 1);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    this.MoveToPage(0);
+                    return true;
+                case Keys.Control | Keys.End:
+                    this.MoveToPage(this.TotalPageCount - 1);
+                    return true;
+                case Keys.Control | Keys.P:
+                    this.CloseForPrint();
+                    return true;
+                case Keys.Escape:
+                    this.CancelOneStep();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Backs out of the innermost thing in progress: the open zoom drop-down, then a page
+        /// number being typed, and only then the form itself.
+        /// </summary>
+        private void CancelOneStep()
+        {
+            ToolStripDropDown zoomDropDown = this.zoomToolStripDropDownButton.DropDown;
+            if (zoomDropDown.Visible)
+            {
+                zoomDropDown.Close();
+            }
+            else if (this.currentPageToolStripTextBox.Focused)
+            {
+                // The text goes back before the focus moves, so that the Leave handler does not
+                // apply the typed page.
+                this.currentPageToolStripTextBox.Text = this.saveCurPageText;
+                this.ActiveControl = this.printPreviewControl;
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the form on a request to print. A caller showing it with ShowDialog sees OK only
+        /// after the print button or Ctrl+P was used.
+        /// </summary>
+        private void CloseForPrint()
+        {
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         //ページ情報を更新する
         private void UpdateCurrentPageInfo(int currentPageIndex)
         {
@@ -302,6 +368,29 @@
             this.printPreviewControl.UpdateScrollBars();
             // Saved last, so the Leave handler compares against the page now shown.
             this.saveCurPageText = (currentPageIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Shows the given page, or does nothing when there is no such page.
+        /// </summary>
+        /// <param name="pageIndex">ページインデックス</param>
+        private void MoveToPage(int pageIndex)
+        {
+            // The shortcuts work even while a page button is disabled, so the range is checked
+            // here.
+            if (pageIndex >= 0 && pageIndex < this.TotalPageCount)
+            {
+                this.UpdateCurrentPageInfo(pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Appends a shortcut to the tooltip of a toolbar item, for example "Print (Ctrl+P)".
+        /// </summary>
+        private static void AddShortcutHint(ToolStripItem item, string shortcut)
+        {
+            // Trimmed so that an item without a tooltip shows the shortcut alone.
+            item.ToolTipText = string.Format("{0} ({1})", item.ToolTipText, shortcut).Trim();
         }
 
         private void UpdatePageButtonState()
